Once the player's health reaches zero, the player keeps reacting to the world. A second obstacle more than half a second later subtracts more health and schedules another loss, so the end of the run can reach GameMenu more than once. In Score mode, checkpoints passed after the fatal hit still raise the score. A replay also keeps the dust and fail pose from the fatal hit. The fatal hit should end the run exactly once and freeze health and score until a successful replay, and a replay should start from a clean state.

Today the obstacle branch of OnTriggerEnter is gated only by two things: godModeblinking.enabled and the half-second window measured with Time.time - lastTime > 0.5f. When health drops to zero or below, the code calls Invoke("Lose", 0.4f). Nothing records that the player has died, so the next contact goes through the same checks as if the run were still going.

The gap shows up with a concrete sequence. Take health 1 and damage 1. An obstacle hit at t = 10.0 takes health to 0 and schedules Lose for 10.4. If the horse brushes another obstacle at t = 10.6, the half-second window has passed and blinking is still off, because only a replay turns it on. Health goes to -1, dust and sound fire again, and Lose is scheduled a second time for 11.0. GameMenu.Instance.OnEnd then runs at 10.4 and again at 11.0. In Score mode the checkpoint branch has no gate at all, so a checkpoint crossed at 10.2 raises scores. It is added before the first Lose reports, and checkpoints crossed later are added before the second report. The two OnEnd calls can therefore carry different scores.

The root cause is that death is not a state in this class. It is only the side effect of one comparison at one moment. I want a single flag that the fatal hit sets and only a successful replay clears. That flag should gate everything that contact can change. Health is also read from outside: a health slider compares its value to the player's health every frame. It will simply stop moving at the value the fatal hit produced, which is what a dead player should show.

I considered keying everything on health <= 0 instead of a new flag. That looks tempting because the comparison already exists. But OnReplaySuccess writes health = 3 directly, and other code can read and write the public health field. A derived condition also does not say whether the loss has already been scheduled. A private bool named dead states the intent, is owned entirely by this class, and does not change the public surface.

The gate goes at the very top of OnTriggerEnter as an early return, before both the score branch and the obstacle branch. Putting it only inside the obstacle branch would stop extra damage but leave the score climbing after death. That second half of the problem matters in Score mode, because the score is what gets reported. With the early return, the t = 10.2 checkpoint in the example no longer counts, and the score handed to OnEnd(true, scores) is the one the player had at the moment of the fatal hit.

In the fatal-hit block I set dead = true right next to the Invoke. Only one hit can now pass that block per life, so Lose is scheduled once. The existing comment says health can go below zero, as with 1 health and damage 3 giving -2. That stays true, because one hit can still overshoot. I extend it to say that this is the only hit that can do so. After it the player ignores contacts, so health stays where that hit left it.

OnReplaySuccess is the other half of the lifecycle. It must clear dead, or the revived player would ignore every obstacle and checkpoint for the rest of the run. I also call CancelInvoke("Lose") there. A replay normally follows OnEnd, so nothing should be pending. But if a replay were ever granted inside the 0.4 second window, a Lose still queued would end the run the player had just been given back. Cancelling it costs nothing and keeps the rule that one death produces one end.

The replay path also leaves the feedback of the fatal hit in place. The fatal hit turns dust on and sets the animator's Fail flag. Update only clears them once lastTimeDust and lastTimeFail have grown past dustime and failTime by Time.deltaTime. If the end menu probably pauses the game by scaling time, those timers barely move while the menu is open. The revived player would then start with dust showing and the horse stuck in the fail pose. So the replay handler resets isDustTime and fail, zeroes both timers, hides dust and sets "Fail" to false on horceAnimator. This is the same state Update produces when the timers expire, so a revived player looks exactly like one whose feedback ran out normally. It also means Update does not act on half-finished timers after the replay.

I leave godModeblinking.enabled = true where it is, at the end of the handler. The invulnerability window after revival is unchanged, and the flag reset happens before it. Health is still restored to 3 and pushed to heart.SetHealth exactly as before.

The header comment describes the lifecycle and becomes incomplete. It says Lose reports the end to GameMenu and that a replay restores 3 health and enables blinking. I rewrite it to say that at zero health the player is dead and ignores obstacle and score contacts, that Lose reports exactly once, and that a replay revives the player, restores 3 health, clears leftover hit feedback and enables blinking. The new field gets a short summary comment of its own. I place it after the timer fields so the existing comment about timers still sits directly above the timers it describes.

Some edge cases need a check. If two obstacles overlap in the same physics step, the first one to reach OnTriggerEnter sets dead and the second returns at once. Before the fix, the half-second window already blocked that case; now the flag blocks it as well. A score checkpoint and a fatal obstacle in the same step depend on call order. If the checkpoint comes first it still counts, which matches the player having reached it alive. If the obstacle comes first, the checkpoint is ignored. Lose itself is unchanged: it stops the hit sound and calls OnEnd with (true, scores) in Score mode or (false) otherwise.

Callers that build the player in code assign textScore, hitSound, horceAnimator, godModeblinking, dust and heart and then let it run. None of those fields change, and the new state is private, so they keep working as today. The only differences a caller can observe are the ones the task asks for. OnEnd fires once per death. Health and score stop changing between the fatal hit and a replay. After a replay, dust is hidden and Fail is false on the animator.

A test should pin down several things. With health 1 and damage 1, two obstacle contacts more than 0.5 s apart must produce exactly one OnEnd and leave health at 0, not -1. In Score mode, a checkpoint after the fatal hit must not raise scores, and OnEnd must receive the pre-death value. After OnReplaySuccess, health must be 3, dust inactive, the animator's Fail false, and the next obstacle once blinking is off must again cost damage and can eventually trigger a new single loss.

@@ -1,8 +1,9 @@
 /*
  * Tracks health and score from trigger contacts and plays hit feedback. Obstacle hits cost health,
  * show dust, play a sound and set the animator's Fail flag, and Update clears dust and Fail once
- * their timers pass. At zero health, Lose reports the end to GameMenu; a successful replay
- * restores 3 health and enables blinking.
+ * their timers pass. At zero health the player is dead: further obstacle and score contacts are
+ * ignored and Lose reports the end to GameMenu exactly once. A successful replay revives the
+ * player, restores 3 health, clears leftover hit feedback and enables blinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
     float lastTime;
 	float lastTimeDust;
     float lastTimeFail;
+    /// <summary>
+    /// Set by the fatal hit and cleared only by a successful replay; while set, trigger contacts
+    /// change neither health nor score.
+    /// </summary>
+    bool dead;
 
     void Start()
     {
@@ -48,8 +54,20 @@
 
     void OnReplaySuccess()
     {
+        // A revived player must not be ended by a loss still pending from the fatal hit.
+        CancelInvoke("Lose");
+        dead = false;
         health = 3;
         heart.SetHealth(health);
+
+        // Hit feedback from the fatal hit may still be showing; a revived player starts clean.
+        isDustTime = false;
+        lastTimeDust = 0;
+        dust.SetActive(false);
+        fail = false;
+        lastTimeFail = 0;
+        horceAnimator.SetBool("Fail", false);
+
 		godModeblinking.enabled = true;
 	}
 
@@ -80,6 +98,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // After the fatal hit nothing may change health or score until a replay revives the player.
+        if (dead)
+        {
+            return;
+        }
+
         if (GameModes.mode == GameModes.Mode.Score && other.CompareTag(tagScore))
         {
             ++scores;
@@ -104,9 +128,11 @@
 					horceAnimator.SetBool("Fail", fail);
 				}
                 // Health can go below zero, as with 1 health and damage 3 giving -2, which still
-                // triggers the loss.
+                // triggers the loss. Only this one hit can do so: from here on the player is dead
+                // and ignores contacts, so Lose is scheduled once and health stays where it is.
                 if (health <= 0)
-                {					
+                {
+                    dead = true;
                     Invoke("Lose", 0.4f);
                 }
             }
